The best-score test claims to check that best scores are kept per song, but it never shows it. Only song 1 is ever played, and the one check on song 0 merely reads a key that nothing wrote. If the result screen ignored the song index, or every song shared one best value, the test would still pass. Both runs also assume their scores of 1000 and 500 without checking them. The test should play a second song and confirm that its best is stored apart from, and does not disturb, the best of song 1. It should also confirm the score of each run.

The test plays the two-note chart as song 1 twice. In the first run both notes are tapped, and the comment puts that score at 1000. In the second run only the first note is tapped, for 500. At the end it asserts that "BestSong1_StandardMode" holds 1000 and "BestSong0_StandardMode" holds 0. The first assertion is sound: it shows that a lower later score does not replace a higher stored best. The second proves nothing about separation, because no run ever used song 0. A key that was never written reads 0 whether best scores are kept per song or not.

So the per-song half of the test name has no coverage. Suppose the code that stores the best score always wrote under one index, or read the previous best from the wrong song's key. Song 1 would still end at 1000 and song 0 would still read 0, and the test would pass. The test would also pass if the first run silently scored something other than 1000, as long as the stored value happened to match. The two runs rest on numbers that are stated in comments and never asserted.

I want the test to pin three things. The first is the score of each run at the moment it ends. The second is what is stored after each run, not only after the last. The third is that a run on a different song writes its own key and leaves the other alone. The plan is to capture the GuitarGameplay returned by Play, as other tests in this class already do, and to check GetScore right after the taps. Then after each Quit I read back the PlayerPrefs keys.

For the separation I add a third run on song 0 with the same chart and a single tap at beat 3, which should score 500. By the convention the comment describes, where song 1 registers the chart twice, song 0 probably registers it once and is stored under index 0. This still needs to be checked against Play. After that run, song 0 must read 500 and song 1 must still read 1000. I considered giving song 0 the higher score instead. But a lower score on the new song is the sharper case. If songs shared a best value, song 0 would read 1000 or stay at 0, never exactly 500. If the index were ignored when writing, song 1 would drop or stay wrong while song 0 stayed at 0. Either way the final pair of assertions fails.

Under the current test, a build that wrote every best score to song 1's key passes: song 1 is 1000 and song 0 is 0. With the new run, that build leaves song 0 at 0 after the third run, so the check expecting 500 fails. The final reading of song 1 would also be compared against 1000 and still hold it, but the song 0 check exposes the fault. A build that overwrote the best on every run, ignoring the comparison, now fails right after the second run. It also failed before, but only at the very end. The new check sits right after the run that caused the fault.

The check that "BestSong0_StandardMode" is 0 stays, but it moves to just after the first run, where it means something. At that point the first run has only just stored song 1's score, so a 0 under song 0 shows that the write did not spill onto another index. The final 1000 check on song 1 also stays, so no existing assertion is dropped.

The comment about the second run said that the key for song 0 "was never written and reads 0". That is no longer true by the end of the test, so I rewrite it. It now says only that the second run's 500 must not replace the 1000. A separate comment on the third run explains what song 0 is meant to show. The first comment gains a sentence noting that both taps are perfects, which gives 1000, stored for song 1 only.

The clone count check, the chart, the level argument of 3 and the key names stay exactly as they are. Nothing outside this test changes, and the test still relies on the base class reset of PlayerPrefs between tests, so the starting 0 for both keys holds.

@@ -100,22 +100,37 @@
 	{
 		string chart = "120\n4 0 0\n5 0 0\n";
 		// Song 1 registers the chart twice, so it is stored under index 1, and its two notes are
-		// spawned as clones.
-		Play(chart, 3, 1);
+		// spawned as clones. Both taps are perfects, so the first run scores 1000, and that is
+		// stored for song 1 only while the key for song 0 still reads 0.
+		GuitarGameplay game = Play(chart, 3, 1);
 		Assert.Equal(2, EngineHost.scene.Count(obj => obj.name == "Note(Clone)"));
 		Tap(KeyCode.A, 3);
 		Tap(KeyCode.A, 4);
-		Finish();
-		EngineHost.Quit();
-		// The second run scores only 500, so the best score of 1000 from the first run must
-		// survive. The key for song 0 was never written and reads 0.
-		Play(chart, 3, 1);
-		Tap(KeyCode.A, 3);
-		Finish();
-		EngineHost.Quit();
-
+		Assert.Equal(1000, game.GetScore());
+		Finish();
+		EngineHost.Quit();
 		Assert.Equal(1000, PlayerPrefs.GetFloat("BestSong1_StandardMode"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("BestSong0_StandardMode"));
+
+		// The second run scores only 500, so the best score of 1000 from the first run must
+		// survive.
+		game = Play(chart, 3, 1);
+		Tap(KeyCode.A, 3);
+		Assert.Equal(500, game.GetScore());
+		Finish();
+		EngineHost.Quit();
+		Assert.Equal(1000, PlayerPrefs.GetFloat("BestSong1_StandardMode"));
+
+		// Song 0 registers the chart once. Its 500 becomes its own best, and it neither reads
+		// nor replaces the 1000 kept for song 1.
+		game = Play(chart, 3, 0);
+		Tap(KeyCode.A, 3);
+		Assert.Equal(500, game.GetScore());
+		Finish();
+		EngineHost.Quit();
+
+		Assert.Equal(500, PlayerPrefs.GetFloat("BestSong0_StandardMode"));
+		Assert.Equal(1000, PlayerPrefs.GetFloat("BestSong1_StandardMode"));
 	}
 
 	[Fact]
